The component stores the NTLM challenge it receives but only hands it back as bytes. An application that wants to show which domain or server it is about to answer, or to diagnose a failed logon, has to parse the message itself.

Make these details readable as settings: ChallengeTargetName, ChallengeNetBIOSComputer, ChallengeNetBIOSDomain, ChallengeDNSComputer and ChallengeDNSDomain. Each should be empty when the current challenge does not supply it, including after a reset. A malformed or truncated challenge must not cause a new failure when it is assigned. Trying to set one of these names should be rejected with error code 104.

The method D(byte[] value) puts the incoming bytes into challengeToken, calls iE() on them when decodeToken is on, and stops there. The getter that ends in return challengeToken.X() gives the same data back as bytes. Nothing in that path looks inside the message, so whatever the server says about itself stays buried in the token.

That information is worth having. An NTLM challenge carries a target name, and it often carries a target information block with the NetBIOS and DNS names of the server and its domain. When a logon fails because the client is talking to an unexpected domain, these names are the first thing to check. Every application that wants them today needs its own binary parser.

I expose the values through QZ, because named settings such as DecodeToken are already handled there, and a caller who can read a setting needs no new entry point. The names all begin with Challenge, so it is clear which message they describe. It still has to be checked that no other handler in the program already gives a meaning to one of these five names, since QZ will now answer them itself.

The details are collected when the token is assigned, not when a setting is read. D is the natural point, because the bytes have just reached their final form there: with decodeToken on they have been through iE(), and with it off they are exactly what the caller passed in. Parsing at read time would also work, but it would need a flag to record whether the stored values are current. The parse is short, so that flag buys nothing.

D clears the old details before it touches the token. If h or iE() throws for a bad input, the names from the previous challenge must not survive and appear to belong to the new one. Reset clears them too, next to the calls that empty the buffers. The constructor probably runs Reset as well, but the fields start as empty strings in any case.

The parser has to be strict about bounds and quiet about failure. Assigning an odd token raises nothing from the parsing side today, because no parsing takes place, and a convenience feature should not change that. So I check the length, the eight-byte signature and the message type first, and return with all values empty when any of them is wrong. The shortest message accepted is 32 bytes, which reaches to the end of the server challenge.

The target name and the target information are both described by an eight-byte field: a two-byte length, a two-byte allocated size and a four-byte offset. One helper, FindPayload, handles both. It returns false when the field itself lies past the end of the message, when the length is 0, or when the block would run past the last byte. The offset is read into a long, so a huge value cannot wrap around in the addition and pass the check. The conversion to int happens only after that check.

Take a 76-byte challenge with flags 0x00800001. Its target name field gives length 6 and offset 56, and its target information field gives length 14 and offset 62. The first block holds LAB in UTF-16, and the second holds a NetBIOS domain entry with the same text followed by the end entry. At present D stores these 76 bytes, and reading ChallengeTargetName matches none of the named branches, so it goes to the final else. With the new behaviour, ChallengeTargetName and ChallengeNetBIOSDomain both return LAB, and the other three settings return an empty string.

Now cut the same message to 70 bytes. The target name ends at byte 62 and still fits, so ChallengeTargetName is LAB. The target information would end at byte 76, which is beyond 70, so it is skipped as a whole and ChallengeNetBIOSDomain is empty. I prefer this to rejecting everything, because a name that is fully present is still useful for diagnosis. The stored token is the same 70 bytes either way.

Text encoding differs between the two blocks. The target name is UTF-16 only when the lowest flag bit is set, and otherwise it uses the server's OEM character set. The message does not say which code page that is, so I decode it as ASCII, and any byte above 127 becomes a question mark. The names in the target information block are always UTF-16, whatever the flag says. The block is read only if the flag 0x00800000 says that it is there.

Inside the target information block, the loop reads an identifier and a length, then moves on by that length. It stops at the end entry, at an entry whose length exceeds the remaining bytes, or when fewer than four bytes remain. Each pass moves the position forward by at least four, so the loop always ends. Identifiers it does not know, such as a timestamp, are stepped over without affecting the names that follow.

These five settings describe something the server sent, so assigning them makes no sense. Ignoring the assignment silently would hide a caller's mistake, so I throw an RBi with the setting's name and the text "is read-only." The code is 104, the next number after 103, and it gets a public constant like its neighbours. The check goes through setting.T(), which the file already uses to tell a read from a write.

I read the numbers with a small little-endian loop and not with BitConverter. The message format is little-endian on every machine, whereas BitConverter follows the byte order of the host. One helper with a size argument covers both the two-byte and the four-byte case, so this costs very little.

Tests should pin down the 76-byte example, the 70-byte truncation, and a message with a wrong signature or type, where all five settings are empty and assignment does not fail in the parser. They should also cover an offset of 0xFFFFFFFF, an unknown entry placed before a known one, and an ASCII target name. Two sequence cases matter as well: assigning a second challenge without target information must clear the names from the first, and Reset must clear everything. Finally, a write to each name should give code 104, and the token bytes returned after assignment should match what they are now.

@@ -1,3 +1,5 @@
+using System.Text;
+
 namespace talvoria
 {
 	internal sealed class ilV : RHH
@@ -16,6 +18,23 @@
 
 		public const int u = 103;
 
+		public const int ReadOnlySetting = 104;
+
+		private const long UnicodeFlag = 0x00000001;
+
+		private const long TargetInfoFlag = 0x00800000;
+
+		// Identifiers of the entries in the target information block of a challenge.
+		private const int AvEnd = 0;
+
+		private const int AvNetBIOSComputer = 1;
+
+		private const int AvNetBIOSDomain = 2;
+
+		private const int AvDNSComputer = 3;
+
+		private const int AvDNSDomain = 4;
+
 		private ixH ntlm;
 
 		private bool encodeToken;
@@ -43,6 +62,18 @@
 		private RBx negotiateToken = new RBx();
 
 		private RBx encodedBuffer = new RBx();
+
+		// The names below come from the current challenge. Each one is empty when the challenge
+		// does not supply it.
+		private string challengeTargetName = "";
+
+		private string challengeNetBIOSComputer = "";
+
+		private string challengeNetBIOSDomain = "";
+
+		private string challengeDNSComputer = "";
+
+		private string challengeDNSDomain = "";
 
 		public ilV(object parent, object context)
 			: base(context)
@@ -116,12 +147,15 @@
 
 		public void D(byte[] value)
 		{
+			// Cleared first, so that names from an earlier challenge do not survive a failure here.
+			ClearChallengeDetails();
 			challengeToken.h(value);
 			// With DecodeToken off, the challenge is stored exactly as it was passed in.
 			if (decodeToken)
 			{
 				challengeToken.iE();
 			}
+			ReadChallengeDetails();
 		}
 
 		public byte[] I()
@@ -132,6 +166,40 @@
 				return encodedBuffer.X();
 			}
 			return challengeToken.X();
+		}
+
+		/// <summary>
+		/// Collects the names from the stored challenge. A token that is not an NTLM challenge, or
+		/// a block that does not fit in it, leaves the names empty and does not throw.
+		/// </summary>
+		private void ReadChallengeDetails()
+		{
+			if (challengeToken.n() <= 0)
+			{
+				return;
+			}
+			byte[] message = challengeToken.X();
+			// 32 bytes reach to the end of the server challenge, the last field that is always sent.
+			if (message.Length < 32
+				|| Encoding.ASCII.GetString(message, 0, 8) != "NTLMSSP\0"
+				|| ReadNumber(message, 8, 4) != 2)
+			{
+				return;
+			}
+			long flags = ReadNumber(message, 20, 4);
+			int offset;
+			int length;
+			if (FindPayload(message, 12, out offset, out length))
+			{
+				// Without the flag the name is in an OEM character set that the message does not
+				// identify, so only its ASCII characters are reliable.
+				Encoding encoding = (flags & UnicodeFlag) != 0 ? Encoding.Unicode : Encoding.ASCII;
+				challengeTargetName = encoding.GetString(message, offset, length);
+			}
+			if ((flags & TargetInfoFlag) != 0 && FindPayload(message, 40, out offset, out length))
+			{
+				ReadTargetInfo(message, offset, offset + length);
+			}
 		}
 
 		public byte[] U()
@@ -199,6 +267,10 @@
 			Reset();
 		}
 
+		/// <summary>
+		/// Reads or writes a named setting. The settings whose names start with Challenge describe
+		/// the current challenge and are read-only; writing one throws code 104.
+		/// </summary>
 		protected internal override string QZ(RHB setting)
 		{
 			if (setting.w("UsePlatformNTLMAPI"))
@@ -247,6 +319,26 @@
 				}
 				decodeToken = setting.U();
 			}
+			else if (setting.w("ChallengeTargetName"))
+			{
+				return ChallengeDetail(setting, "ChallengeTargetName", challengeTargetName);
+			}
+			else if (setting.w("ChallengeNetBIOSComputer"))
+			{
+				return ChallengeDetail(setting, "ChallengeNetBIOSComputer", challengeNetBIOSComputer);
+			}
+			else if (setting.w("ChallengeNetBIOSDomain"))
+			{
+				return ChallengeDetail(setting, "ChallengeNetBIOSDomain", challengeNetBIOSDomain);
+			}
+			else if (setting.w("ChallengeDNSComputer"))
+			{
+				return ChallengeDetail(setting, "ChallengeDNSComputer", challengeDNSComputer);
+			}
+			else if (setting.w("ChallengeDNSDomain"))
+			{
+				return ChallengeDetail(setting, "ChallengeDNSDomain", challengeDNSDomain);
+			}
 			else
 			{
 				if (!setting.w(""))
@@ -264,6 +356,46 @@
 				this.ntlm.I(setting.U());
 			}
 			return "";
+		}
+
+		private static string ChallengeDetail(RHB setting, string name, string value)
+		{
+			if (!setting.T())
+			{
+				throw new RBi(ReadOnlySetting, name + " is read-only.");
+			}
+			return value;
+		}
+
+		private void ReadTargetInfo(byte[] message, int position, int end)
+		{
+			while (position + 4 <= end)
+			{
+				int id = (int)ReadNumber(message, position, 2);
+				int length = (int)ReadNumber(message, position + 2, 2);
+				position += 4;
+				if (id == AvEnd || length > end - position)
+				{
+					return;
+				}
+				// The names in this block are UTF-16 whatever the flags of the message say.
+				switch (id)
+				{
+					case AvNetBIOSComputer:
+						challengeNetBIOSComputer = Encoding.Unicode.GetString(message, position, length);
+						break;
+					case AvNetBIOSDomain:
+						challengeNetBIOSDomain = Encoding.Unicode.GetString(message, position, length);
+						break;
+					case AvDNSComputer:
+						challengeDNSComputer = Encoding.Unicode.GetString(message, position, length);
+						break;
+					case AvDNSDomain:
+						challengeDNSDomain = Encoding.Unicode.GetString(message, position, length);
+						break;
+				}
+				position += length;
+			}
 		}
 
 		private void Reset()
@@ -274,7 +406,51 @@
 			challengeToken.w();
 			responseToken.w();
 			encodedBuffer.w();
+			ClearChallengeDetails();
 			state = 0;
+		}
+
+		private void ClearChallengeDetails()
+		{
+			challengeTargetName = "";
+			challengeNetBIOSComputer = "";
+			challengeNetBIOSDomain = "";
+			challengeDNSComputer = "";
+			challengeDNSDomain = "";
+		}
+
+		/// <summary>
+		/// Resolves the length and offset stored at field. Returns false when the block is empty or
+		/// does not lie completely inside the message.
+		/// </summary>
+		private static bool FindPayload(byte[] message, int field, out int offset, out int length)
+		{
+			offset = 0;
+			length = 0;
+			if (message.Length < field + 8)
+			{
+				return false;
+			}
+			long size = ReadNumber(message, field, 2);
+			long start = ReadNumber(message, field + 4, 4);
+			if (size == 0 || start + size > message.Length)
+			{
+				return false;
+			}
+			offset = (int)start;
+			length = (int)size;
+			return true;
+		}
+
+		// NTLM messages store their numbers in little-endian order on every platform.
+		private static long ReadNumber(byte[] message, int position, int size)
+		{
+			long number = 0;
+			for (int i = size - 1; i >= 0; i--)
+			{
+				number = (number << 8) | message[position + i];
+			}
+			return number;
 		}
 	}
 }
